Each flash message of a firmware upgrade is sent at most ten times before the whole upload is abandoned, and nothing can change that. Callers on unreliable links need more attempts, and bench tools want to fail fast. The per-message attempt limit should be settable, defaulting to today's behaviour.

During `Upload`, every chunk goes through a `while (maxRetries < 10 && bRet == false)` loop. Each pass calls `Communicate()` and, unless `MessageResult` is 61, increments `maxRetries`. When the send failed and `maxRetries < 10`, it rewinds `HDDriver.SequenceNumber` and sleeps 300 ms. After the loop, `if (!bRet) break;` ends the upload. The limit of ten therefore decides how long a flaky serial or radio link is tolerated before a partial image is abandoned. It is a literal written twice, and no caller can adjust it. The form that drives DSP, FPGA and FPAA upgrades, and the subclasses built on this class, all get exactly ten attempts.

I want a public integer property on the base class, defaulting to 10, read in both places where the literal stands now. Because it lives on `BaseUpgradeMsg`, every subclass and the test `Chunk` class inherit it, and existing callers see no change unless they set it. A constructor parameter would be the other obvious route, but the subclasses have their own constructors, and threading a new argument through all of them touches far more than this file. A settable property fits how `SensorDigitalVersion` and `NeedToResetBoardInfo` are already configured before `Upload` is called.

A value below 1 would mean the `while` condition is false at once, so no chunk would ever be sent. With `bRet` still false, `Upload` would then return false having sent no chunk. The setter clamps to a minimum of 1, so the smallest setting means a single attempt with no sleep. The `MessageResult == 61` path breaks out before `maxRetries++` and re-sends the same chunk, so it does not consume attempts. That stays as it is, and so does the `HDDriver.CancelUpload` check.

With the default, a chunk that never succeeds is sent 10 times with 9 sleeps of 300 ms, exactly as now. Setting the property to 3 gives 3 sends and 2 sleeps before `Upload` returns false. Setting it to 0 or -5 is stored as 1: one send, no sleep. A test should pin down the default of 10, the clamping to 1, and that a `Chunk` configured with 3 calls `Communicate` no more than three times for a failing message.

@@ -104,6 +104,18 @@
             set;
         }
 
+        private int _maxRetriesPerMessage = 10;
+
+        /// <summary>
+        /// This property sets how many times each flash message is sent before the upload gives up.
+        /// Values below 1 are treated as 1. Defaults to 10.
+        /// </summary>
+        public int MaxRetriesPerMessage
+        {
+            get { return _maxRetriesPerMessage; }
+            set { _maxRetriesPerMessage = Math.Max(1, value); }
+        }
+
 
         /**
          * This method reads the file from the stream into a byte array which is donwloaded to the Smart HD Sensor flash firmware image.
@@ -259,7 +271,7 @@
 
                 //Enable sending message again to the sensor for retransmission, and retransmit only
                 //upto a maximum number of messages, then quit
-                while (maxRetries < 10 && bRet == false)
+                while (maxRetries < MaxRetriesPerMessage && bRet == false)
                 {
 
                     bRet = Communicate();
@@ -281,7 +293,7 @@
                     }
 
                     maxRetries++;
-                    if (!bRet && maxRetries < 10)
+                    if (!bRet && maxRetries < MaxRetriesPerMessage)
                     {
                         if (maxRetries > maxRetriesOccured)
                             maxRetriesOccured = maxRetries;
